When a UCS table is resolved, only its owner reference is followed. Every other reference read from the drawing is skipped, and the raw entries are closed to outside code. A caller holding the table therefore cannot tell which objects it refers to, or whether any of those references lead nowhere.

After resolution, callers should be able to get the objects the table refers to besides its owner, in read order, and separately the references that matched no object. Callers must not be able to alter either result. How the soft owner is chosen must stay as it is.

ReadExtraData walks the collected entries and acts only on those whose code is 4. Any other entry hits the continue statement before a lookup happens, so its handle is never turned into an object. The comment above that check says the same: only code 4 counts, and the last such entry sets the soft owner. For finding the owner that is enough, but everything else the table points to is ignored at the one moment when the object collection is at hand.

Outside code has no way around this. GetEntries is protected, so only a derived class can reach the raw list, and that list holds handles rather than objects. Elsewhere in the program a handle is looked up and the result is cast to UcsTableRecord, so there is code that ends up holding this record. To follow its references, that code would need both the entries and a second pass of lookups.

The natural place for the work is the branch that currently does nothing but continue. The tableBuilder parameter is already there, and the owner lookup just below uses FindByHandle with the same kind of argument. I pass the result of that call, together with the entry, to a small private method, AddReference. It puts a found object in one list and an entry without a match in another.

I considered making GetEntries public instead. That would hand out the mutable list the record itself works with, and every caller would have to know that code 4 means the owner and repeat the lookup. Another choice is to resolve lazily inside an accessor, but the accessor would then need an EntityCollection argument or the record would have to hold on to one. Filling the lists during ReadExtraData avoids both and keeps resolution in one step.

Take three entries in this order: code 4 with handle 31, code 2 with handle 80, and code 2 with handle 81, where the collection knows 31 and 80 but not 81. Under the present lines, the first entry goes on to the owner lookup and the other two are dropped, so nothing records that 80 was there or that 81 is dangling. Under the new lines, the first entry takes the same path as before. GetReferencedObjects then returns one item, the object for 80, and GetUnresolvedReferences returns one item, the entry with code 2 and handle 81.

Owner entries stay out of both lists. The check on code 4 is unchanged and the new call sits inside the non-owner branch, so a file with several code-4 entries still lets the last one decide the soft owner. An owner that cannot be found is therefore not reported among the unresolved references either. I state the exclusion in the comments on both accessors, because a reader could otherwise expect an unresolved owner to appear there.

A reference whose handle is null probably finds no object, in which case it ends up in the unresolved list. I do not filter it out: the returned HandleEntry carries the handle, so a caller can separate an empty reference from a dangling one. Two entries that point to the same object produce two items, because the list follows the references and their order instead of collapsing them into a set. With no non-owner entries, both results are empty.

Calling ReadExtraData a second time must not double the results, so both lists are cleared before the loop. They are created in the constructor next to the call to SetEntries, which means the accessors return empty lists, not null, before resolution has run. The accessors return AsReadOnly wrappers, so a caller cannot add or remove items. The wrapper is a live view, however, and a later resolution changes what it shows.

The additional cost is one FindByHandle call per non-owner entry. I expect that to be a plain lookup without side effects, since the code already treats a null result as a normal case for owners, but it still has to be checked. StateHandler3 derives from this class and overrides OnPrepareWrite and OnWriteFields. Neither hook is involved, and I add no virtual or abstract member, so the derived class needs no change. The comment at the top and the one above the code check both describe the old behaviour, so I reword them.

A test should use the three-entry example and check the contents of both results. It should also check that an unresolved code-4 entry appears in neither list, that found objects keep the order of their entries, and that two entries for one object yield two items. Running ReadExtraData twice should give the same counts as running it once, and an attempt to add to a returned list should throw NotSupportedException. Finally, one case with two code-4 entries should confirm that the last one still determines the soft owner.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a UCS table object in a DWG stream. ReadBody stores the handle as formatted
  * text and reads extended data, then reads object references until 24 bytes remain in the stream.
- * ReadExtraData resolves code-4 references into the soft owner. ReadCommonData copies that owner,
+ * ReadExtraData resolves code-4 references into the soft owner and looks up every other reference,
+ * keeping the objects found apart from the entries without a match. ReadCommonData copies that owner,
  * with the handle, into the document's UCS table group codes. Process writes xdata, two zero
  * integers around the hooks, and then the collected entries.
  */
@@ -17,22 +18,35 @@
 
 	private List<HandleEntry> entries;
 
+	// One item per non-owner reference whose handle was found, in the order of the entries.
+	private readonly List<DwgObjectReader> referencedObjects;
+
+	// The non-owner references whose handle was not found, in the order of the entries.
+	private readonly List<HandleEntry> unresolvedEntries;
+
 	public UcsTableRecord(CadUcsTableObject table, AcDbObjectType objectType, DimensionData data)
 		: base((CadTableObject)table, objectType, data)
 	{
 		ucsTable = table;
 		SetEntries(new List<HandleEntry>());
+		referencedObjects = new List<DwgObjectReader>();
+		unresolvedEntries = new List<HandleEntry>();
 	}
 
 	public override void ReadExtraData(EntityCollection tableBuilder)
 	{
 		HandleEntry entry = default(HandleEntry);
+		// Start over on every call, so that resolving twice does not list a reference twice.
+		referencedObjects.Clear();
+		unresolvedEntries.Clear();
 		foreach (HandleEntry item in GetEntries())
 		{
 			entry = item;
-			// Only entries with code 4 count; if several exist, the last one sets the soft owner.
+			// Only entries with code 4 name the owner; if several exist, the last one sets the soft
+			// owner. All other entries are looked up and kept for the callers of this record.
 			if (entry.GetCode() != 4)
 			{
+				AddReference(entry, tableBuilder.FindByHandle(entry.GetHandle()));
 				continue;
 			}
 			DwgObjectReader owner = tableBuilder.FindByHandle(entry.GetHandle());
@@ -55,6 +69,34 @@
 	public CadUcsTableObject GetUcsTable()
 	{
 		return ucsTable;
+	}
+
+	// Returns the objects the table refers to, one per resolved reference, in the order the
+	// references were read. Owner references (code 4) are left out. The list is a read-only view
+	// and stays empty until ReadExtraData has run.
+	public IList<DwgObjectReader> GetReferencedObjects()
+	{
+		return referencedObjects.AsReadOnly();
+	}
+
+	// Returns the references for which ReadExtraData found no object, in the order they were read.
+	// Owner references (code 4) are left out here too. A null reference is listed as well if the
+	// lookup finds nothing for it; the handle of the entry tells the two cases apart.
+	public IList<HandleEntry> GetUnresolvedReferences()
+	{
+		return unresolvedEntries.AsReadOnly();
+	}
+
+	private void AddReference(HandleEntry entry, DwgObjectReader target)
+	{
+		if (target != null)
+		{
+			referencedObjects.Add(target);
+		}
+		else
+		{
+			unresolvedEntries.Add(entry);
+		}
 	}
 
 	protected List<HandleEntry> GetEntries()
